The supply dialog widens a supply's zones without being asked. A supply stored for zone 2 alone comes back from Save with zones 1 and 2, even if the operator only corrected something else, and a zone name outside 1 to 4 is dropped. Please make the dialog keep exactly the zones it was given until someone changes them. Each of the four zones should also be available to the view on its own, while the two pair checkboxes keep working. The dialog's own zone list, empty today, should show the current selection, and Save should return it.

The dialog reduces a supply's zones to two booleans and rebuilds the list from them afterwards. In the constructor either member of a pair is enough to set the flag, and in Save a set flag adds both members. The comment beside the constructor code even spells out the consequence: Zones holding only "2" sets Zone12, and both "1" and "2" are written back. Neither flag between those two points remembers which zone was really there.

Taking a supply with Zones ["2"], the present constructor sets Zone12 to true and leaves Zone34 false. If the operator touches no zone checkbox and saves, the result carries ["1", "2"]. With ["2", "3"] both flags are set and the result is ["1", "2", "3", "4"], twice as many zones as the supply had. A zone named "5" would match neither condition and simply disappear from the result.

That matters because the operator has no hint of it. Someone who opens a supply to correct its name has also reassigned zones by pressing Save, and the checkbox looked the same before and after. Whatever consumes the returned supply will probably treat the wider list as a deliberate choice.

The cause is that the editing state is coarser than the data. Two booleans can express four combinations, while four independent zones have sixteen. Any fix that keeps the two booleans as the only state has to guess on the way out, so the state itself has to become as fine as the list it represents.

There is already an obvious home for it. The class has an observable Zones list which starts out empty, and the zone handling in the constructor and in Save goes past it: one sets only the flags, the other reads only the flags. Making that list the single source of truth gives the property the meaning its name promises, and it means that loading and saving become plain copies.

I considered keeping the two flags and comparing them with the original supply at save time, so that an untouched pair would write back its old members. That repairs the round trip, but it still gives the view no way to select one zone, and Save would have to reason about what had been touched. Unticking a pair and ticking it again would also be indistinguishable from leaving it alone, although the second tick plainly asks for both zones.

Four separate observable booleans would be another option, with the pair flags derived from them. The weakness there is that setting a pair means two assignments, so a listener is told about Zone12 while only one half has changed. Replacing the whole list in one assignment changes the pair at once, and names outside the four need no extra storage because they just stay in the list.

So Zone1 to Zone4, Zone12 and Zone34 become properties computed from Zones, and the list announces all six when it is replaced. A view bound to Zone12 or Zone34 keeps the same names and the same bool type. I do think about making the pairs nullable so that a half-selected pair could appear as indeterminate, but that changes a public type and relies on how the checkbox is styled, which still has to be checked. Keeping bool is the compatible choice.

The consequence of that choice is that a ticked pair box now means at least one of its zones is selected, where it used to guarantee that both would be saved. A view that binds the single zones can show the difference. On the pair box itself, going from a half-selected pair to a full one takes an untick and a tick: the first clears both zones, the second selects both. I put that meaning in the summary on the pair property so nobody assumes the old guarantee.

All the setters go through one helper. It returns early when every named zone is already in the requested state, which avoids pointless notifications. Otherwise it builds a new list without the named zones, adds them back if they are being selected, sorts it and assigns it. Building a new list matters, because altering the existing one in place would not pass through the generated setter and the bound checkboxes would hear nothing.

Sorting keeps the order that Save produces today for ticked pairs. If Zone34 is ticked first and Zone12 second, plain appending would give ["3", "4", "1", "2"], whereas the present Save always yields "1", "2", "3", "4". An ordinal sort on change restores that. A supply whose zones nobody touches keeps the order it was stored in, since the helper never runs for it.

Ownership of the list needs care too. The constructor copies the supply's zones into a new list and Save adds each entry to the new supply's own list, so neither the supply passed in nor the result shares a list with the window. Without the first copy, the dialog's Zones and the caller's supply would be one and the same object, and a later change to either would leak into the other. Save already starts from an empty list and calls Add on it, so I keep that and only change where the values come from.

Running the same examples through the new lines: ["2"] loads as ["2"], Zone2 and Zone12 read true, Zone1 reads false, and Save returns ["2"]. Clearing Zone12 then gives an empty list, and setting it again gives ["1", "2"]. For ["2", "5"], ticking Zone34 gives ["2", "3", "4", "5"], so the unfamiliar name survives. A dialog opened without a supply starts with no zones, and ticking both pairs still returns all four in order.

A test should pin the round trip first: for ["2"], ["2", "3"] and ["5"], opening and saving without touching a zone returns the same entries in the same order. Next come the pair setters, including the half-selected case, and both pairs ticked in reverse order. It should also confirm that the original supply's list is unchanged after edits, and that one pair assignment raises a single change notification for Zone12. Since the class is a window, such tests probably need an STA thread, and Save assigns DialogResult, so they have to run it through a dialog that is actually shown.

@@ -2,11 +2,13 @@
  * A dialog for creating or editing a production supply. The constructor copies an optional
  * existing supply into observable properties, which the bound view edits through DataContext. Save
  * builds a new supply from those properties, stores it in Result and closes with DialogResult
- * true. Cancel closes with false and does not set Result. The four zone strings are edited as two
- * checkbox flags, each covering a pair of zones.
+ * true. Cancel closes with false and does not set Result. The zone strings are held in Zones, which
+ * is copied from the supply and written back as it stands. Zone1 to Zone4 each edit a single zone,
+ * while Zone12 and Zone34 each edit a pair of zones at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -53,17 +55,8 @@
 
             InfeedType = _supply.InfeedType;
 
-            // Either zone of a pair sets the flag. For example, Zones ["2"] sets Zone12, and Save
-            // later writes back both "1" and "2".
-            if (_supply.Zones.Contains("1") || _supply.Zones.Contains("2"))
-            {
-                Zone12 = true;
-            }
-
-            if (_supply.Zones.Contains("3") || _supply.Zones.Contains("4"))
-            {
-                Zone34 = true;
-            }
+            // Copied, so that the dialog never shares a list with the supply it was given.
+            Zones = new(_supply.Zones);
         }
     }
 
@@ -106,7 +99,17 @@
     [ObservableProperty]
     private string infeedType = string.Empty;
 
-    [ObservableProperty]
+    /// <summary>
+    /// The selected zones, exactly as Save writes them. Replace the list instead of changing it in
+    /// place, because only a new list notifies the zone flags below.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Zone1))]
+    [NotifyPropertyChangedFor(nameof(Zone2))]
+    [NotifyPropertyChangedFor(nameof(Zone3))]
+    [NotifyPropertyChangedFor(nameof(Zone4))]
+    [NotifyPropertyChangedFor(nameof(Zone12))]
+    [NotifyPropertyChangedFor(nameof(Zone34))]
     private List<string> zones = new();
 
     /// <summary>
@@ -118,11 +121,66 @@
     [ObservableProperty]
     private List<Telvorix.Models.InfeedType> infeedTypes = Telvorix.Models.InfeedType.GetAll();
 
-    [ObservableProperty]
-    private bool zone12;
-
-    [ObservableProperty]
-    private bool zone34;
+    public bool Zone1
+    {
+        get => Zones.Contains("1");
+        set => SelectZones(value, "1");
+    }
+
+    public bool Zone2
+    {
+        get => Zones.Contains("2");
+        set => SelectZones(value, "2");
+    }
+
+    public bool Zone3
+    {
+        get => Zones.Contains("3");
+        set => SelectZones(value, "3");
+    }
+
+    public bool Zone4
+    {
+        get => Zones.Contains("4");
+        set => SelectZones(value, "4");
+    }
+
+    /// <summary>
+    /// True when at least one zone of the pair is selected. Setting it selects or clears both.
+    /// </summary>
+    public bool Zone12
+    {
+        get => Zone1 || Zone2;
+        set => SelectZones(value, "1", "2");
+    }
+
+    /// <inheritdoc cref="Zone12"/>
+    public bool Zone34
+    {
+        get => Zone3 || Zone4;
+        set => SelectZones(value, "3", "4");
+    }
+
+    /// <summary>
+    /// Selects or clears the named zones in one step and leaves every other zone as it is.
+    /// </summary>
+    private void SelectZones(bool selected, params string[] names)
+    {
+        if (names.All(name => Zones.Contains(name) == selected))
+        {
+            return;
+        }
+
+        var updated = Zones.Where(zone => !names.Contains(zone)).ToList();
+        if (selected)
+        {
+            updated.AddRange(names);
+        }
+
+        // Sorted, so that the result does not depend on the order in which zones were ticked.
+        updated.Sort(StringComparer.Ordinal);
+        Zones = updated;
+    }
 
     [RelayCommand]
     private void Save()
@@ -151,17 +209,10 @@
             Zones = new()
         };
 
-        // Zones are appended in pair order, so both flags give ["1","2","3","4"].
-        if (Zone12)
-        {
-            result.Zones.Add("1");
-            result.Zones.Add("2");
-        }
-
-        if (Zone34)
-        {
-            result.Zones.Add("3");
-            result.Zones.Add("4");
+        // Zones nobody touched are written back as they were loaded, so ["2"] stays ["2"].
+        foreach (var zone in Zones)
+        {
+            result.Zones.Add(zone);
         }
 
         Result = result;
